A song's place in the bin rests on two fields that have to agree. folderno says whether the item is active or binned, and lastmodified is supposed to hold the time of binning while it is in the bin. Today only comments say so, and every caller has to set both by hand with bare numbers. An item should be able to say whether it is binned and whether it has a time, and go into the bin or come back out with both values right. Binning twice must not lose the first time. Existing fields and defaults stay as they are.

The item is a plain holder of public fields, and two of them carry a joint meaning. folderno is 1 for an active item and 0 for one in the bin. lastmodified is normally the time of the last change, but its comment says that for a binned item it is the time of binning. It also says that DateTime.MinValue means not set, in which case ItemsDatabase stamps the time of writing. The class states these rules and offers nothing that carries them out.

The cause of the trouble is that one step for the user is two assignments for the programmer. Nothing ties folderno to lastmodified, so a caller can set the first and forget the second, and the result is still a legal object. Nothing fails when that happens: the item simply carries a time that means something other than what the comment promises. A bin that is sorted or emptied by age would probably go wrong quietly.

Take a song with folderno 1 and lastmodified 5 March 2024 10:00, which a user bins on 1 June 2024 at 18:30. If the caller only writes folderno = 0, the object still says 5 March, and by the comment's own rule that now reads as the time of binning. With the new operation the same song ends up with folderno 0 and lastmodified 1 June 18:30, because both values are set in one call.

The way back has the mirror problem. Setting folderno to 1 on that binned song leaves 1 June 18:30 in place, so an active song claims it was last modified when it was thrown away. Restoring should clear the time to DateTime.MinValue, since the comment already gives that value the effect I want: ItemsDatabase then stamps the moment the restored item is written. The smart merge form already assigns DateTime.MinValue to lastmodified, so this is a convention the program uses and not a new one.

I considered turning folderno into a property whose setter adjusts lastmodified. I reject that for two reasons. The class comment says the fields are public because some are passed by ref, and a property cannot be passed that way; contents and notations are the ones it names, but I would have to check every use of folderno as well. More importantly, code that loads a stored item assigns both fields in some order, and a setter with a side effect could overwrite a time that has just been read. The import form also sets folderno = 1 directly, and that must go on doing exactly that and no more.

So the fields stay and the operations sit beside them: two questions, whether the item is in the bin and whether it has a time, and two moves, into the bin and out of it. I make them internal, which is enough for the forms and the database class if they share this assembly, as they probably do. It also leaves the public surface of the class unchanged. The two folder numbers get names as well, so the constructor and the operations do not repeat bare digits.

The comment on folderno ties 0 to CommonValues.DB_DELFOLDER. I keep that link in words next to the new name and do not build the constant from the other class, because I would first have to confirm how that one is declared. The price is the same number in two places. It is probably a value that saved databases depend on, so it is unlikely to move, and the comment tells whoever touches it where the twin lives.

Repeated calls need a decision. Binning an item that is already in the bin should not shift its time forward, or a second pass over a selection would make old entries look freshly binned. So the move does nothing when the item is binned and has a time. If it is binned but lastmodified is DateTime.MinValue, the given time is taken, since there is nothing to lose. Restoring an active item does nothing either; otherwise a stray call would wipe a perfectly good modification time.

The time of binning comes in as an argument. Reading the clock inside the class would force a choice between local and universal time that this file does not settle, and it would make the behaviour awkward to test. If a caller passes DateTime.MinValue, the item is binned without a time, and by the existing rule the writer stamps it, which is a sensible outcome and needs no special case.

None of this writes anything to the database. The operations change the object in memory and the caller still has to save it, which I want stated in the comment. It fits the way the edit form already works on a copy of the loaded item: a caller can bin the copy and leave the original alone, because folderno and lastmodified are both values. The constructor still yields folderno 1 and no time, only with the folder number named.

A test should pin down the pairs of values. A new item is not in the bin and has no time. Binned at 1 June 18:30 it gives 0 and that time; binned again at 2 June it still gives 1 June. Restored, it gives 1 and DateTime.MinValue. An active item dated 5 March keeps 5 March when restored, and a binned item without a time takes the one it is given. Moving the existing callers over to these operations is separate work, and until then they behave as they do now.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One song of a song database (ItemsDatabase), one field per column of its items table.
     /// Public fields, because callers pass some of them by ref (contents, notations).
+    /// To bin or restore an item use MoveToBin and RestoreFromBin: folderno and lastmodified
+    /// have to change together.
     /// </summary>
     public class OneItemsItemStructure
     {
@@ -36,7 +38,12 @@
         public string contentsnormalized;
         public string copyrightnormalized;
         /// <summary>
-        /// 1 = an active item, CommonValues.DB_DELFOLDER (0) = in the bin.
+        /// The values of folderno. BinFolderNo is the same number as CommonValues.DB_DELFOLDER.
+        /// </summary>
+        internal const int ActiveFolderNo = 1;
+        internal const int BinFolderNo = 0;
+        /// <summary>
+        /// ActiveFolderNo (1) = an active item, BinFolderNo (0) = in the bin.
         /// </summary>
         public int folderno;
         public int songnumber;
@@ -46,13 +53,30 @@
         public int capo;
         /// <summary>
         /// DateTime.MinValue means not set; ItemsDatabase stamps the time of writing then. For an
-        /// item in the bin it is the time it was binned.
+        /// item in the bin it is the time it was binned, see MoveToBin.
         /// </summary>
         public DateTime lastmodified;
 
         /// <summary>
+        /// True for an item in the bin; lastmodified is then the time it was binned.
+        /// </summary>
+        internal bool IsInBin
+        {
+            get { return folderno == BinFolderNo; }
+        }
+
+        /// <summary>
+        /// False as long as ItemsDatabase is to stamp the time of writing.
+        /// </summary>
+        internal bool HasLastModified
+        {
+            get { return lastmodified != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Every text starts as "", so callers can Trim or compare without null checks. Only
         /// ItemsDatabase.GetOneItem hands out an item with a null title1, to say "not found".
+        /// A new item is active and has no time set.
         /// </summary>
         public OneItemsItemStructure()
         {
@@ -80,7 +104,7 @@
             authornormalized = "";
             contentsnormalized = "";
             copyrightnormalized = "";
-            folderno = 1;
+            folderno = ActiveFolderNo;
             songnumber = 0;
             capo = -1;
             lastmodified = DateTime.MinValue;
@@ -94,5 +118,34 @@
         {
             return (OneItemsItemStructure)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Puts the item in the bin and records when. An item already in the bin keeps the time it
+        /// was first binned, unless it has none. Changes this object only, the caller still has to
+        /// write it.
+        /// </summary>
+        internal void MoveToBin(DateTime binnedAt)
+        {
+            if (IsInBin && HasLastModified)
+            {
+                return;
+            }
+            folderno = BinFolderNo;
+            lastmodified = binnedAt;
+        }
+
+        /// <summary>
+        /// Makes a binned item active again. The time it was binned is cleared, so ItemsDatabase
+        /// stamps the time of writing. An item that is not in the bin keeps its time.
+        /// </summary>
+        internal void RestoreFromBin()
+        {
+            if (!IsInBin)
+            {
+                return;
+            }
+            folderno = ActiveFolderNo;
+            lastmodified = DateTime.MinValue;
+        }
     }
 }
